Reading a saved order-list search setting fails with a configuration error when its attribute text cannot be converted, for example IsSpot="yes" or a misspelt DateType. The settings are read back one after another, so a single damaged attribute costs the user all the search conditions that would have been restored after it. An unreadable attribute should instead read as the default declared for that setting, with no exception reaching the caller, while the others keep their saved values. Valid, absent and null entries must read exactly as they do now, and attribute names and saved format must not change.

Every property here reads its value through the base indexer, under a string name. The getters all have the same form: look the name up, compare with null, look it up again, and cast. That covers a null entry, and the configuration system covers an absent attribute through DefaultValue. Neither covers an attribute that is present but holds text that does not convert to bool or to SearchDateType.

As I understand the configuration library, a failed conversion is not necessarily raised when the section is parsed. The element keeps a marker for the bad value, and the indexer throws ConfigurationErrorsException when that entry is asked for. In the present getters the throw would come from the null check itself, since that is the first lookup. So the guard that looks like protection is the very line that fails, and the return false beside it is never reached.

This matters because of how the section is used. The order list window copies the settings into its view model one assignment after another, starting from section.DateType and going on to IsCharter, IsClosing, IsSpot and the rest. An exception in any of those reads abandons the ones after it. These are remembered search conditions, a convenience for the user, and a slip in one of them should not cost the others.

Take IsSpot="yes". Boolean conversion accepts only true and false, so the text does not convert. Under the present lines, base["IsSpot"] == null throws before it can produce a result, and the caller gets a ConfigurationErrorsException. Under the new lines the same read catches that exception, looks up the declared DefaultValue for IsSpot, which is false, and returns false. If IsSpotAndRegular="false" stands in the same element, it still reads as false, because its own text is fine.

The second case shows why the fallback has to be the declared default and not simply false. With IsFinish="ture" the present getter throws. If I fell back to default(T), the finished-order flag would come back as false, although its declaration says true and an absent attribute gives true. With the declared default it reads as true, so a damaged attribute behaves like a missing one. DateType works the same way: a misspelt name gives Regist, not whichever member happens to be zero.

I put the rule in one private generic method, ReadSetting, and have every getter call it. The alternative the file itself suggests is to repeat the pattern, with a try and catch in each of the seventeen getters. That would multiply a block that is already copied seventeen times, and each copy would need its own default written out next to the one in the attribute. Sooner or later those two would disagree, most likely on IsFinish or IsSpotAndRegular, where the default is true.

For the same reason ReadSetting takes only the name and no default argument. The element already knows its properties, and Properties[name].DefaultValue is the value the ConfigurationProperty attribute declares. Reading it from there keeps the attribute as the single place where a default is stated. It is held as a boxed bool or a boxed SearchDateType, so the same cast that serves a stored value serves the default too.

I also considered handling this in the window, around the block that restores the view model. That could only catch the first failure and give up on the remaining settings, or wrap each assignment separately. The section is where the attribute names, types and defaults meet, so it is the right place to decide what an unreadable attribute means, and any other reader of the section gets the same behaviour.

The catch is deliberately narrow. It names ConfigurationErrorsException only, and only the indexer call sits inside the try. A wrong type argument in a getter would still surface as an InvalidCastException from the cast, which is a programming mistake and should stay loud. The name passed to ReadSetting has to match a declared attribute, just as the literals passed to the indexer must today.

Null entries are a separate question, and I leave their result alone. Today a null reads as false or as default(SearchDateType), even for the flags whose declared default is true. The typed setters cannot store a null, so this path is probably rare, but nothing in the need at hand calls for a different answer. ReadSetting therefore checks for null after the lookup and returns default(T), which is the same value each getter returns now.

Writing needs no new logic. The setters still assign through the base indexer under the same names, so the saved form is unchanged. There is one consequence worth knowing: when a caller assigns a property whose text was damaged and then saves, the bad text is replaced by a valid value. The window does assign these settings from its view model, so a damaged attribute probably repairs itself on the next save. I think that is welcome, since the bad text carried no usable value.

The cost is that a bad attribute no longer announces itself through an exception. For search flags I accept that. The configuration library should still record the conversion failure in the element's error information, so someone diagnosing a file has somewhere to look, though I would confirm that before relying on it. I also have to check that opening the section from a Configuration object does not itself reject the bad attribute; if it did, the getters would never be reached.

Several comments need to follow the code. The opening description says the getters add a null fallback and nothing else, so it has to mention unreadable text as well. The remark beside the DateType setter says the getter unboxes with a cast, which moves into ReadSetting. The notes on IsSpotAndRegular and IsFinish should still say that null reads as false there, because that remains the surprising part, and now also that damaged text reads as true.

A test should load a section from a small configuration file and pin down each case separately. Damaged text in IsSpot gives false, in IsFinish and IsSpotAndRegular gives true, and in DateType gives Regist, all without an exception. A valid attribute next to a damaged one keeps its stored value, for instance IsFinish="false" beside IsSpot="yes". An empty element yields the declared defaults as before. Last, assigning a damaged property, saving and reopening should return the assigned value.

@@ -2,9 +2,10 @@
  * Reads and writes order-list search settings as attributes of a configuration section. Each
  * property is stored in the base ConfigurationElement property bag under its attribute name. When
  * an attribute is absent, the configuration system supplies its DefaultValue: Regist for DateType,
- * true for IsSpotAndRegular and IsFinish, and false for the rest. The getters add one more
- * fallback, turning a null stored value into false or the enum's zero value. Setters write
- * straight into the element.
+ * true for IsSpotAndRegular and IsFinish, and false for the rest. The getters go through
+ * ReadSetting, which adds two more fallbacks: an attribute whose text cannot be converted reads as
+ * its declared DefaultValue, and a null stored value reads as false or the enum's zero value.
+ * Setters write straight into the element.
  */
 using System.Configuration;
 using Belmeren.dss.Business;
@@ -24,14 +25,10 @@
     [ConfigurationProperty("DateType", DefaultValue=SearchDateType.Regist)]
     public SearchDateType DateType
     {
-      get
-      {
-        // An explicit null reads as the enum's zero value, not as the attribute default of Regist;
-        // an unset entry gets Regist from the configuration system.
-        if (base["DateType"] == null) return default(SearchDateType);
-        return (SearchDateType)base["DateType"];
-      }
-      // Stores the enum boxed in the bag; the getter unboxes it with a cast.
+      // An explicit null reads as the enum's zero value, not as the attribute default of Regist;
+      // an unset entry and an unknown member name both read as Regist.
+      get { return this.ReadSetting<SearchDateType>("DateType"); }
+      // Stores the enum boxed in the bag; ReadSetting unboxes it with a cast.
       set { base["DateType"] = value; }
     }
 
@@ -39,13 +36,7 @@
     [ConfigurationProperty("IsCharter", DefaultValue=false)]
     public bool IsCharter
     {
-      // The property is declared as bool, so the bag holds a boxed bool and the cast unboxes it.
-      // The null check only guards against a null entry.
-      get
-      {
-        if (base["IsCharter"] == null) return false;
-        return (bool)base["IsCharter"];
-      }
+      get { return this.ReadSetting<bool>("IsCharter"); }
       // Setters overwrite the bag entry directly and raise no change notification.
       set { base["IsCharter"] = value; }
     }
@@ -54,11 +45,7 @@
     [ConfigurationProperty("IsClosing", DefaultValue=false)]
     public bool IsClosing
     {
-      get
-      {
-        if (base["IsClosing"] == null) return false;
-        return (bool)base["IsClosing"];
-      }
+      get { return this.ReadSetting<bool>("IsClosing"); }
       set { base["IsClosing"] = value; }
     }
 
@@ -66,11 +53,7 @@
     [ConfigurationProperty("IsHomeDelivery", DefaultValue=false)]
     public bool IsHomeDelivery
     {
-      get
-      {
-        if (base["IsHomeDelivery"] == null) return false;
-        return (bool)base["IsHomeDelivery"];
-      }
+      get { return this.ReadSetting<bool>("IsHomeDelivery"); }
       set { base["IsHomeDelivery"] = value; }
     }
 
@@ -78,11 +61,7 @@
     [ConfigurationProperty("IsRegular", DefaultValue=false)]
     public bool IsRegular
     {
-      get
-      {
-        if (base["IsRegular"] == null) return false;
-        return (bool)base["IsRegular"];
-      }
+      get { return this.ReadSetting<bool>("IsRegular"); }
       set { base["IsRegular"] = value; }
     }
     
@@ -90,11 +69,7 @@
     [ConfigurationProperty("IsSpot", DefaultValue=false)]
     public bool IsSpot
     {
-      get
-      {
-        if (base["IsSpot"] == null) return false;
-        return (bool)base["IsSpot"];
-      }
+      get { return this.ReadSetting<bool>("IsSpot"); }
       set { base["IsSpot"] = value; }
     }
 
@@ -102,13 +77,9 @@
     [ConfigurationProperty("IsSpotAndRegular", DefaultValue=true)]
     public bool IsSpotAndRegular
     {
-      // A null entry reads as false even though the attribute's DefaultValue is true, so an absent
-      // attribute and a null entry give different results.
-      get
-      {
-        if (base["IsSpotAndRegular"] == null) return false;
-        return (bool)base["IsSpotAndRegular"];
-      }
+      // A null entry reads as false even though the attribute's DefaultValue is true. An absent or
+      // unreadable attribute reads as true.
+      get { return this.ReadSetting<bool>("IsSpotAndRegular"); }
       set { base["IsSpotAndRegular"] = value; }
     }
 
@@ -116,11 +87,7 @@
     [ConfigurationProperty("IsArrange", DefaultValue=false)]
     public bool IsArrange
     {
-      get
-      {
-        if (base["IsArrange"] == null) return false;
-        return (bool)base["IsArrange"];
-      }
+      get { return this.ReadSetting<bool>("IsArrange"); }
       set { base["IsArrange"] = value; }
     }
 
@@ -128,11 +95,7 @@
     [ConfigurationProperty("IsDeliver", DefaultValue=false)]
     public bool IsDeliver
     {
-      get
-      {
-        if (base["IsDeliver"] == null) return false;
-        return (bool)base["IsDeliver"];
-      }
+      get { return this.ReadSetting<bool>("IsDeliver"); }
       set { base["IsDeliver"] = value; }
     }
 
@@ -140,13 +103,9 @@
     [ConfigurationProperty("IsFinish", DefaultValue=true)]
     public bool IsFinish
     {
-      // Same split as IsSpotAndRegular: true when the attribute is absent, and false only when the
-      // stored value is null.
-      get
-      {
-        if (base["IsFinish"] == null) return false;
-        return (bool)base["IsFinish"];
-      }
+      // Same split as IsSpotAndRegular: true when the attribute is absent or unreadable, and false
+      // when the stored value is false or null.
+      get { return this.ReadSetting<bool>("IsFinish"); }
       set { base["IsFinish"] = value; }
     }
 
@@ -154,11 +113,7 @@
     [ConfigurationProperty("IsFixed", DefaultValue=false)]
     public bool IsFixed
     {
-      get
-      {
-        if (base["IsFixed"] == null) return false;
-        return (bool)base["IsFixed"];
-      }
+      get { return this.ReadSetting<bool>("IsFixed"); }
       set { base["IsFixed"] = value; }
     }
 
@@ -166,11 +121,7 @@
     [ConfigurationProperty("IsJoint", DefaultValue=false)]
     public bool IsJoint
     {
-      get
-      {
-        if (base["IsJoint"] == null) return false;
-        return (bool)base["IsJoint"];
-      }
+      get { return this.ReadSetting<bool>("IsJoint"); }
       set { base["IsJoint"] = value; }
     }
 
@@ -178,11 +129,7 @@
     [ConfigurationProperty("IsNotYet", DefaultValue=false)]
     public bool IsNotYet
     {
-      get
-      {
-        if (base["IsNotYet"] == null) return false;
-        return (bool)base["IsNotYet"];
-      }
+      get { return this.ReadSetting<bool>("IsNotYet"); }
       set { base["IsNotYet"] = value; }
     }
 
@@ -190,11 +137,7 @@
     [ConfigurationProperty("IsReceipt", DefaultValue=false)]
     public bool IsReceipt
     {
-      get
-      {
-        if (base["IsReceipt"] == null) return false;
-        return (bool)base["IsReceipt"];
-      }
+      get { return this.ReadSetting<bool>("IsReceipt"); }
       set { base["IsReceipt"] = value; }
     }
 
@@ -202,11 +145,7 @@
     [ConfigurationProperty("IsReserve", DefaultValue=false)]
     public bool IsReserve
     {
-      get
-      {
-        if (base["IsReserve"] == null) return false;
-        return (bool)base["IsReserve"];
-      }
+      get { return this.ReadSetting<bool>("IsReserve"); }
       set { base["IsReserve"] = value; }
     }
 
@@ -214,11 +153,7 @@
     [ConfigurationProperty("IsSeekingCar", DefaultValue=false)]
     public bool IsSeekingCar
     {
-      get
-      {
-        if (base["IsSeekingCar"] == null) return false;
-        return (bool)base["IsSeekingCar"];
-      }
+      get { return this.ReadSetting<bool>("IsSeekingCar"); }
       set { base["IsSeekingCar"] = value; }
     }
 
@@ -226,16 +161,36 @@
     [ConfigurationProperty("IsWaitJoint", DefaultValue=false)]
     public bool IsWaitJoint
     {
-      // As with every flag except IsSpotAndRegular and IsFinish, an absent attribute and a null
-      // entry both read as false.
-      get
-      {
-        if (base["IsWaitJoint"] == null) return false;
-        return (bool)base["IsWaitJoint"];
-      }
+      // As with every flag except IsSpotAndRegular and IsFinish, an absent attribute, an unreadable
+      // one and a null entry all read as false.
+      get { return this.ReadSetting<bool>("IsWaitJoint"); }
       // The setter changes only the in-memory element; writing it to disk needs the owning
       // Configuration to be saved.
       set { base["IsWaitJoint"] = value; }
     }
+
+    /// <summary>
+    /// Reads one setting from the property bag. An attribute whose text cannot be converted reads
+    /// as its declared DefaultValue, so one damaged entry does not keep the others from being read.
+    /// </summary>
+    /// <param name="name">The attribute name given in ConfigurationProperty.</param>
+    /// <returns>The stored value, the declared default, or default(T) for a null entry.</returns>
+    private T ReadSetting<T>(string name) where T : struct
+    {
+      object stored;
+      try
+      {
+        stored = base[name];
+      }
+      catch (ConfigurationErrorsException)
+      {
+        // The indexer throws for text that is not a valid T. The default comes from the attribute
+        // on the property, so it is declared in one place only.
+        stored = this.Properties[name].DefaultValue;
+      }
+
+      if (stored == null) return default(T);
+      return (T)stored;
+    }
   }
 }
